Writing a decoded raw image to JSON always writes every pixel sample as a number, even when the caller only wants the parameters and metadata. Let a caller choose, per object, to leave the raw and three- and four-colour pixel buffers out of the JSON. By default the output must stay exactly as it is today, and existing JSON must still load.

Every field here carries JsonProperty, as the header comment says, so Json.NET writes all of them whenever the object is serialized. That is right for a full round trip, but it makes a metadata-only dump impractical: an image with two million samples becomes at least two million JSON numbers. Nothing in the class lets a caller ask for less.

A caller could work around this by setting the buffers to null, serializing, and putting them back. That changes an object whose arrays are shared with other code, and it still leaves keys with null values in the output. A custom contract resolver would also work, but every place that serializes would have to know about it. Json.NET already supports conditional members: a public, parameterless method that returns bool and is named ShouldSerialize plus the member name decides whether that member is written. I use that, driven by one bool field, includePixelBuffers, with a getter and setter in the same style as GetColor and SetColor.

The method names look odd because the lookup is case-sensitive and uses the field name as it stands, hence ShouldSerializerawAlloc. If someone tidies the capital letter, the method is silently ignored and the buffer is written again, so a comment should warn about that. The methods cover rawAlloc, rawImage, color4Image and color3Image only. Any other field, including color, keeps being written whatever the choice is. The new bool gets no JsonProperty, so under opt-in serialization it never appears in the JSON and the stored format gains no key. This makes the header's claim about every field false, so that sentence has to be narrowed to the fields that hold decode data.

Take rawImage holding the samples 1 and 2. Today the JSON contains "rawImage":[1,2], and it still does when includePixelBuffers keeps its initial value of true. After SetIncludePixelBuffers(false), the rawImage key is absent altogether. If rawAlloc is null, default serializer settings give "rawAlloc":null today and also with the flag at true, while with false that key is absent too. Reading does not consult the ShouldSerialize methods, so existing JSON loads as before. JSON written without the buffers loads into a new object with those four fields null, and its flag is back at true because the choice is not stored. Callers that load such JSON have to expect null from getters such as GetRawAlloc.

A test should pin down that a fresh object produces all four buffer keys and no includePixelBuffers key. With the flag at false, it should find none of the four keys but still find color, and GetRawAlloc should still return the same array after serializing. Checking each of the four keys separately matters, because a misspelt method name would compile and fail only for its own buffer.

@@ -1,8 +1,9 @@
 /*
  * Holds the buffers and parameter objects of a raw image decode as private fields behind get/set
  * pairs. Setters keep the reference passed in and getters return it, so arrays are shared with
- * callers rather than copied. Every field carries JsonProperty, which lets Json.NET write and read
- * these private fields directly.
+ * callers rather than copied. Every field that holds decode data carries JsonProperty, which lets
+ * Json.NET write and read these private fields directly. The pixel buffers can be left out of the
+ * written JSON with SetIncludePixelBuffers(false).
  */
 using SelneNo.FileFormats.Dng.Decoder;
 using Newtonsoft.Json;
@@ -45,6 +46,11 @@
 
     [JsonProperty]
     private RawImageMetadata2 color;
+
+    /// <summary>
+    /// Has no JsonProperty on purpose: it only steers writing and is not part of the JSON.
+    /// </summary>
+    private bool includePixelBuffers = true;
 
     public ushort[] GetRawAlloc()
     {
@@ -145,4 +151,38 @@
     {
         this.color = value;
     }
+
+    public bool GetIncludePixelBuffers()
+    {
+        return this.includePixelBuffers;
+    }
+
+    public void SetIncludePixelBuffers(bool value)
+    {
+        this.includePixelBuffers = value;
+    }
+
+    /// <summary>
+    /// Json.NET finds this method and the three below by name: ShouldSerialize followed by the exact,
+    /// case-sensitive field name. They must stay public and be renamed together with their fields.
+    /// </summary>
+    public bool ShouldSerializerawAlloc()
+    {
+        return this.includePixelBuffers;
+    }
+
+    public bool ShouldSerializerawImage()
+    {
+        return this.includePixelBuffers;
+    }
+
+    public bool ShouldSerializecolor4Image()
+    {
+        return this.includePixelBuffers;
+    }
+
+    public bool ShouldSerializecolor3Image()
+    {
+        return this.includePixelBuffers;
+    }
 }
